The filter registry gives no account of what happens inside it. If an icon string cannot be converted during registration, the exception does not say which filter was being added. A second registration under a name already taken is accepted silently, though lookups by name never reach it. Removing an item that is not in the list does nothing without a word, and a failed name lookup just gives null. We want diagnostics covering registration, removal, clearing and failed lookups. They should stay silent until the application's configuration turns them on, and results and exceptions must stay as they are.

The registry is mostly written to during start-up and read much later, so a mistake in a registration tends to surface far from where it is made. At the moment none of the paths I am looking at leaves a trace of itself. Four of them lose information that cannot be recovered afterwards, and those four decide what the diagnostics have to say.

The first is the Add overload that takes a string. It fills in the new item and then assigns the result of ConvertTool.ToImage to item.Image. If that call throws, the exception passes straight through Add. The converter is handed only ImageData, so it has no way of mentioning the filter. With a run of registrations in a row, I would have to work out from line numbers which one has the bad icon.

The second is a repeated name. Both overloads append without looking at what is already there, and ItemOf walks from index 0 and returns on the first match. Suppose "PDF" is registered at position 0 and again at position 3. Today both calls succeed, ItemOf( "PDF" ) gives the item at 0, and nobody learns that the one at 3 cannot be reached by name. I don't want to reject the duplicate, because that would change what callers may rightly do, but it deserves a warning.

The third is Remove. ArrayList.Remove ignores a value it does not hold and returns nothing, so a caller passing a stale item sees exactly what a caller passing a live one sees. The fourth is ItemOf itself: it compares exactly and by case, and returns null when nothing matches. That null says neither what is registered nor how near the request came.

For the mechanism I choose System.Diagnostics.Trace governed by a TraceSwitch. It is in the standard library, it brings no new dependency, and the host application decides where messages go by configuring listeners. An event or a settable log writer on the collection would enlarge the public surface and ask every host to write code. The switch is called FilterRegistry, and the same text is the category of each message, so output from this class is easy to pick out. A TraceSwitch with no configured value is Off, which gives the silence wanted by default.

The switch is a private static readonly field. As far as I know the program keeps its registry in a private static field of ReportGlobal, built with the parameterless constructor, so a per-instance setting would have little use and that construction has to keep working as it stands. It does, since nothing about creating the collection asks for a new argument.

I use three levels. Error is for a failed image conversion, which also ends in an exception. Warning is for things that succeed but probably aren't what the caller means: a hidden duplicate, a removal that finds nothing, a lookup that misses. Info is for the ordinary course of events: registered, removing, clearing. Someone hunting a missing filter can stay at Warning and not wade through each normal registration.

For the conversion failure I catch Exception around that single assignment, write the message if the level allows, and use a bare throw so the same exception object goes on to the caller. Wrapping it in a new exception with the filter name would be friendlier to read, but it would change the type that callers receive. The item is still not stored in that case, because the append comes after the block. The message gives only the length of the icon string, since an encoded icon can be very long and its content tells a reader nothing.

Registration is reported after the append, so the position in the message is the real one, Count minus one. The search for an earlier namesake runs only over the positions before it, otherwise the new item would always find itself. In the "PDF" example the fourth registration now also produces, at Warning level, a message that filter "PDF" at position 3 is hidden from ItemOf by the one at position 0. I compare with the same == operator ItemOf uses, so the warning and the lookup agree on what a duplicate is. I do not call ItemOf for this check, because it would report a miss for every perfectly good new name.

In Remove the position has to be asked for before the removal, since afterwards an item that was taken out and one that was never there look alike. That costs a second scan, so it sits behind the Warning check and doesn't happen when the switch is off. A null argument has to be handled as well: the list simply ignores it today, and reading FilterName from it for the message would turn a harmless call into a NullReferenceException. The message therefore shows (null) instead. Clear needs the count beforehand for the same reason of ordering.

The lookup message is the one I expect to be read most. Take a registry holding "PDF" and "XLS" and a call to ItemOf( "pdf" ). Under the present code the loop finds nothing equal and the result is null, full stop. With the switch at Warning the result is still null, but the trace reads: No filter named "pdf"; 2 registered: "PDF", "XLS"; "PDF" differs only in case. On an empty registry it ends at 0 registered, which points to lookups happening before registration. The near match uses OrdinalIgnoreCase so that the phrase about case is accurate whatever the current culture is. It is only a hint; making the lookup itself tolerant of case would be a change in behaviour that isn't asked for.

Names are quoted in every message, so that a trailing blank or an empty name can be noticed, and a null name is written as (null) without quotes to keep it distinct from an empty one. The filter type goes through the same path, because Add accepts a null type without complaint and the report must not be stricter than the method it reports on.

Two limits are worth knowing. Trace.WriteLine is conditional on the TRACE symbol, so a build without it writes nothing; whether the project defines it in every configuration still has to be checked. Also, the switch reads its level on first use, so a mistyped value in the configuration may fail at the first registration. I accept that, as it is the usual behaviour of trace switches and concerns only someone who has set the value.

A test can attach a listener that collects text and set the switch through configuration. It should pin down that a bad icon string gives the same exception as before, leaves Count unchanged and names the filter; that a duplicate is still stored and yields one warning with both positions; that Remove( null ) and the removal of an unknown item don't throw; and that ItemOf returns null on a miss while listing the names. The most important case is the plain one: with nothing configured, the listener receives nothing at all.

@@ -4,10 +4,13 @@
  * collection. Items are created only through the two Add overloads, one of which first turns a
  * string into an image with ConvertTool.ToImage. Lookups go by index, by object through IndexOf,
  * or by exact filter name through ItemOf. Nothing stops two registrations from sharing a name, and
- * ItemOf then returns the earlier one.
+ * ItemOf then returns the earlier one. Registrations, removals, clearing and failed lookups are
+ * reported through System.Diagnostics.Trace under the FilterRegistry trace switch, which is off
+ * unless the application's configuration turns it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Synelix.Report.Filter
 {
@@ -21,6 +24,17 @@
         /// into it, which the indexer's cast relies on.
         /// </summary>
         private ArrayList FInnerList ;
+
+        /// <summary>
+        /// Name of the trace switch, also written as the category of every message.
+        /// </summary>
+        private const string TraceName = "FilterRegistry" ;
+
+        /// <summary>
+        /// Error: failed image conversion. Warning: hidden duplicates, removals and lookups that
+        /// find nothing. Info: every registration, removal and clearing.
+        /// </summary>
+        private static readonly TraceSwitch FTraceSwitch = new TraceSwitch( TraceName , "Filter registry diagnostics" ) ;
 
         /// <summary>
         /// 创建一个滤波器注册项目列表的实例。
@@ -48,8 +62,23 @@
             item.DefaultExt = DefaultExt ;
             // The image is produced from the string by ConvertTool.ToImage before the item is
             // stored.
-            item.Image = Enterprise.ConvertTool.ToImage( ImageData ) ;
+            try
+            {
+                item.Image = Enterprise.ConvertTool.ToImage( ImageData ) ;
+            }
+            catch ( Exception ex )
+            {
+                // The converter is given only the string, so the filter is named here before the
+                // same exception goes on to the caller.
+                if ( FTraceSwitch.TraceError )
+                {
+                    Trace.WriteLine( "Image conversion failed for filter " + QuoteName( FilterName ) + " ("
+                        + DescribeImage( ImageData ) + "): " + ex.GetType().FullName + ": " + ex.Message , TraceName ) ;
+                }
+                throw ;
+            }
             this.FInnerList.Add( item ) ;
+            TraceRegister( FilterType , FilterName , DocumentName , DefaultExt , ImageData ) ;
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
             // The image object is stored as given, with no conversion.
             item.Image = ImageData ;
             this.FInnerList.Add( item ) ;
+            TraceRegister( FilterType , FilterName , DocumentName , DefaultExt , ImageData ) ;
         }
 
         /// <summary>
@@ -91,6 +121,20 @@
         {
             // Removes the first entry equal to Value; ArrayList.Remove ignores a value that is not
             // in the list.
+            if ( FTraceSwitch.TraceWarning )
+            {
+                // Looked up before the removal; afterwards a miss can no longer be told apart.
+                int index = this.FInnerList.IndexOf( Value ) ;
+                string name = QuoteName( object.ReferenceEquals( Value , null ) ? null : Value.FilterName ) ;
+                if ( index < 0 )
+                {
+                    Trace.WriteLine( "Remove ignored, the item for filter " + name + " is not in the list" , TraceName ) ;
+                }
+                else if ( FTraceSwitch.TraceInfo )
+                {
+                    Trace.WriteLine( "Removing filter " + name + " at position " + index , TraceName ) ;
+                }
+            }
             this.FInnerList.Remove( Value ) ;
         }
 
@@ -99,6 +143,10 @@
         /// </summary>
         public void Clear()
         {
+            if ( FTraceSwitch.TraceInfo )
+            {
+                Trace.WriteLine( "Clearing " + this.Count + " registered filter(s)" , TraceName ) ;
+            }
             this.FInnerList.Clear() ;
         }
 
@@ -128,7 +176,80 @@
                     return ( this[i] ) ;
                 }
             }
+            TraceLookupMiss( FilterName ) ;
             return ( null ) ;
+        }
+
+        /// <summary>
+        /// Reports the item just appended, and the earlier one, if any, that hides it from ItemOf.
+        /// </summary>
+        private void TraceRegister( Type FilterType , string FilterName , string DocumentName , string DefaultExt , object ImageData )
+        {
+            int index = this.Count - 1 ;
+            if ( FTraceSwitch.TraceInfo )
+            {
+                Trace.WriteLine( "Registered filter " + QuoteName( FilterName ) + " at position " + index
+                    + ": type " + QuoteName( FilterType == null ? null : FilterType.FullName )
+                    + ", document " + QuoteName( DocumentName ) + ", extension " + QuoteName( DefaultExt )
+                    + ", " + DescribeImage( ImageData ) , TraceName ) ;
+            }
+            // Only the positions before the new item are searched, or it would find itself.
+            for ( int i = 0 ; FTraceSwitch.TraceWarning && i < index ; i ++ )
+            {
+                if ( this[i].FilterName == FilterName )
+                {
+                    Trace.WriteLine( "Filter " + QuoteName( FilterName ) + " at position " + index
+                        + " is hidden from ItemOf by the one at position " + i , TraceName ) ;
+                    return ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a name ItemOf did not find, with the registered names and any that differs only
+        /// in case.
+        /// </summary>
+        private void TraceLookupMiss( string FilterName )
+        {
+            if ( !FTraceSwitch.TraceWarning )
+            {
+                return ;
+            }
+            string names = "" ;
+            string similar = null ;
+            for ( int i = 0 ; i < this.Count ; i ++ )
+            {
+                string name = this[i].FilterName ;
+                names += ( i == 0 ? ": " : ", " ) + QuoteName( name ) ;
+                if ( similar == null && string.Equals( name , FilterName , StringComparison.OrdinalIgnoreCase ) )
+                {
+                    similar = name ;
+                }
+            }
+            string message = "No filter named " + QuoteName( FilterName ) + "; " + this.Count + " registered" + names ;
+            if ( similar != null )
+            {
+                message += "; " + QuoteName( similar ) + " differs only in case" ;
+            }
+            Trace.WriteLine( message , TraceName ) ;
+        }
+
+        private static string QuoteName( string Value )
+        {
+            return ( Value == null ? "(null)" : "\"" + Value + "\"" ) ;
+        }
+
+        /// <summary>
+        /// Describes image data for a message; a string is given by length, never by content.
+        /// </summary>
+        private static string DescribeImage( object ImageData )
+        {
+            string text = ImageData as string ;
+            if ( text != null )
+            {
+                return ( "image string of " + text.Length + " characters" ) ;
+            }
+            return ( ImageData == null ? "no image" : "image object" ) ;
         }
 
         /// <summary>
